When two pairs' points share the coordinate being sorted on, PointAxisComparer reports them as equal even if the points lie apart on the other axis. Their order after sorting then depends on how the list was filled or on the sort itself. A NaN coordinate also compares as equal to every number, which is not a consistent ordering. Points level on the chosen axis should be ordered, ascending, by the other one, and NaN should come after all numbers on either axis. Only pairs with identical coordinates should compare as equal. Pairs that already differ on the chosen axis must keep their present order.

The compare method looks at exactly one coordinate of each point. It loads Y, swaps in X when reverseOrder is set, and returns -1, 1 or 0 from two strict comparisons. Anything that passes both of them untouched comes out as 0, and that covers two quite different situations: the coordinates really are the same, or at least one of them is NaN. Neither situation gets any further look, although the other coordinate of both points is one call away.

The first situation matters most for routing. The orthogonal router sorts its segments with this comparator, passing its vertical flag as the axis choice, and segments that line up on one axis are probably common there. Take (3, 5) against (1, 5) with Y chosen: today the result is 0, so the two stay in whatever order the list or the sort leaves them. With the other axis consulted, Y still gives 0, X gives 1, and the result is 1, so (1, 5) always comes first. A pair such as (3, 5) against (1, 8) is unaffected: it gives -1 with Y chosen and 1 with X chosen, before and after.

The NaN case has to be settled together with the tie-break, not left for later. Take Y values 2, NaN and 1. Today 2 equals NaN and NaN equals 1, yet 2 against 1 gives 1, so equality is not transitive and the comparator contract is broken. If I only added a second axis, a NaN on the chosen axis would look like a tie and X would decide, which could put the NaN point before one number and after another for no good reason. Sending NaN after every number, and treating it as equal only to another NaN, gives each axis a sound order, and two sound orders applied one after the other give a sound order for the point.

I considered Double.compare from the Java library, which also places NaN last. It separates -0.0 from 0.0, though, and the present strict comparisons treat those two as equal. With that method a point at -0.0 would sort before one at 0.0 on the chosen axis, ahead of any look at the other coordinate, and a tiny arithmetic artefact would decide the order. Keeping the two strict comparisons and handling NaN only after both have failed avoids that, and it leaves every result of -1 or 1 that the chosen axis gives today as it is.

Since the same rule now serves both axes, it belongs in one small private static method that takes two doubles. The compare method then works out an order for X and an order for Y, and reverseOrder only decides which of them leads. Reading both coordinates every time costs two more getter calls than strictly needed, which I accept because the two cases then read as mirror images. The field name suggests a descending sort, which it has never meant. I leave the name alone in case something else reads it, and say beside it what it does.

The visible effect for the router is that segments level on the chosen axis now arrive in ascending order of the other coordinate. Whether any later step there leans on the former order of such ties still has to be checked. The constructor keeps its signature, so the call itself needs no attention, and the class description has to stop speaking of a single coordinate.

A test should pin down (3, 5) against (1, 5) and its swap with the flag off, giving 1 and -1, and the mirrored case (5, 3) against (5, 1) with the flag on. It should check that identical points give 0, that 0.0 and -0.0 still tie, that NaN against 2 gives 1 and 2 against NaN gives -1, and that two NaN values on the chosen axis fall through to the other one.

@@ -1,7 +1,8 @@
 /*
- * Orders TSPair elements by one coordinate of the TSConstPoint held as each pair's first object,
- * for use as a java.util Comparator. The constructor flag picks the axis, and compare returns -1,
- * 0 or 1 in ascending order of that coordinate.
+ * Orders TSPair elements by the coordinates of the TSConstPoint held as each pair's first object,
+ * for use as a java.util Comparator. The constructor flag picks the leading axis, and the other
+ * axis breaks ties. Both ascend, with NaN after every number. compare returns -1, 0 or 1, and 0
+ * only when both coordinates match.
  */
 using System;
 namespace com.soldetro.common
@@ -16,6 +17,7 @@
 	internal class PointAxisComparer : global::java.lang.Object, global::java.util.Comparator
 	{
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Synthetic | global::IKVM.Attributes.Modifiers.Final)]
+		// When set, X leads and Y breaks ties; otherwise Y leads and X breaks ties.
 		internal bool reverseOrder;
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Synthetic | global::IKVM.Attributes.Modifiers.Final)]
 		internal global::com.soldetro.common.OrthogonalConnectorRouter owner;
@@ -31,15 +33,18 @@
 		{
 			global::com.soldetro.drawing.geometry.TSConstPoint firstPoint = (global::com.soldetro.drawing.geometry.TSConstPoint)((global::com.soldetro.util.TSConstPair)((global::com.soldetro.util.TSPair)first)).getFirstObject();
 			global::com.soldetro.drawing.geometry.TSConstPoint secondPoint = (global::com.soldetro.drawing.geometry.TSConstPoint)((global::com.soldetro.util.TSConstPair)((global::com.soldetro.util.TSPair)second)).getFirstObject();
-			// Y is read first and replaced by X when the flag is set. Example: (3, 5) against (1,
-			// 8) gives -1 by Y but 1 by X.
-			double firstValue = (double)firstPoint.getY();
-			double secondValue = (double)secondPoint.getY();
+			// Example: (3, 5) against (1, 8) gives -1 when Y leads but 1 when X leads. (3, 5)
+			// against (1, 5) ties on Y, so X decides and the result is 1 either way.
+			int orderByX = compareCoordinates((double)firstPoint.getX(), (double)secondPoint.getX());
+			int orderByY = compareCoordinates((double)firstPoint.getY(), (double)secondPoint.getY());
 			if (this.reverseOrder)
 			{
-				firstValue = (double)firstPoint.getX();
-				secondValue = (double)secondPoint.getX();
+				return (orderByX != 0) ? orderByX : orderByY;
 			}
+			return (orderByY != 0) ? orderByY : orderByX;
+		}
+		private static int compareCoordinates(double firstValue, double secondValue)
+		{
 			if (firstValue < secondValue)
 			{
 				return -1;
@@ -48,9 +53,13 @@
 			{
 				return 1;
 			}
-			// Equal values give 0, and so does any NaN, since both comparisons above are then
-			// false.
-			return 0;
+			// The values are equal here, or at least one is NaN. NaN equals only NaN and goes last.
+			bool firstIsNaN = double.IsNaN(firstValue);
+			if (firstIsNaN == double.IsNaN(secondValue))
+			{
+				return 0;
+			}
+			return firstIsNaN ? 1 : -1;
 		}
 		[global::IKVM.Attributes.HideFromJava]
 		bool global::java.util.Comparator.equals(object other)
